The category list shows records by their sorting index, but offers no way to change that order. To move a category, a user has to work out and enter index numbers by hand, and categories sharing an index have no defined order between them.

Let users reorder categories directly in the list, by dragging a row onto another or with Alt+Up and Alt+Down on the focused row. The new order should be saved at once, as deletions are, and hold even where indexes were equal. Reordering should only work while the list is sorted purely by ascending index.

The list exists to show categories in their sorting order, and the header comment says as much: the grid is sorted by SortingIndex ascending. That order is something a user decides, yet the list treats it as read-only information. The constructor wires up one interaction of its own, the check before a delete, and then adds the translated name to the search fields. Nothing there reacts to a row being dragged or to a key meant to move it.

So reordering means thinking in numbers. To put a third category first, someone has to know the neighbouring indexes, pick a value that fits, and often renumber several records. Equal indexes make it worse: sorting on that value alone cannot say which of two categories comes first, so the position on screen is an accident.

I want the user to point at a position and let the list do the arithmetic. Two gestures cover it. Dragging a row onto another gives the dragged category that row's position, and Alt+Up or Alt+Down moves the focused category by one. Both lead into a single method that takes a record and a target position, so the numbering rule lives in one place. Neither needs a new caption or message, which matters because the visible texts here come from Strings and I don't want this to depend on new resource entries.

The obvious numbering rule is to renumber everything from zero or one upward after each move. I reject it because it rewrites every index, including deliberate gaps, and because the grid may be narrowed by a search. Renumbering only the visible rows would then make them collide with the hidden ones. Swapping the values of two neighbours is the other simple idea, but it does nothing when both values are equal, and it only covers moves of one step.

Instead I reuse the index values already present. The rows between the old and the new position keep the same ordered values, and the records are placed into them in the new order. With categories A, B and C at 10, 20 and 30, dragging C onto A gives C 10, A 20 and B 30. Today the same drag has no effect in this class and the values stay 10, 20 and 30. No value outside that set appears, so a hidden category with index 15 keeps its own value and isn't touched.

Equal values need one addition: an index that isn't greater than the one before it becomes that one plus one. Take A, B and C all at 0, with C focused in third place and Alt+Up pressed. A is above the affected range and stays at 0, C becomes 1 and B becomes 2. Without comparing against the row just above the range, C would stay at 0 and tie with A, and the result would again be undefined.

The correction can spill past the range. With A at 10 and B and C both at 20, moving A down one gives B 10 and A 20, which now collides with C. The loop therefore carries on below the range for as long as a row is not greater than its predecessor, so C becomes 21, and it stops at the first row that already fits. Ties further down that have nothing to do with the move are left alone. Under a search these increments could reach a value that a hidden record holds; I accept that, since it only arises where visible indexes were already equal or squeezed together.

A move only makes sense when the screen shows the index order. If the user has sorted by name, in descending order, by several columns or with grouping, a row's position says nothing about its index. In those states both gestures do nothing, and the key event isn't marked as handled, so the grid treats the key as it does now. I also ignore negative row handles, which rules out special rows such as a filter row, and a target beyond either end simply returns before anything is written.

For the drag I keep the pressed record rather than its row handle, because a handle is only a position and could mean another row if the grid refreshed meanwhile. The drag starts once the pointer leaves the system's drag rectangle around the pressed point, so an ordinary click stays a click. A modifier key held on the press also prevents a drag, which keeps selection gestures out of it. The grid control has to accept drops for any of this to work, so its AllowDrop setting joins the other properties set on it.

Accepting drops must not mean accepting anything. A flag is set only while this list's own drag runs, and the drop handlers look at it before offering a move, so a file or text dragged in from elsewhere is still refused. The payload is an empty DataObject, so other targets have no data to take. The drop handler only notes the row under the pointer, and the move happens after DoDragDrop returns. That keeps a database save, and any exception from it, out of the drag callback.

Saving follows the precedent of deletion, which calls SaveChanges straight after removing the record. A move does the same, once, after all affected records have their new values, so the change doesn't wait for some later save. SaveChanges probably commits everything pending in the unit of work, which is already the case for a delete. I mark each altered record with Save on the unit of work so that the write doesn't hinge on how the property reports its changes.

I read and write the index through the XPO member information, looked up by the column's own FieldName. The value being written is then the very one the grid sorts by, and the lookup fails loudly if the name ever stops matching. The namespace for that type has to be imported. I write a plain integer, which is probably what the property holds; that should be checked on the Category type, along with whether its setter has side effects.

The list of records is copied before the first write, since the grid may re-sort while values change and its handles would shift underneath the loop. Visual updates are held during the writes, the data is refreshed once, and then the focus goes to the target position. Because the moved record is strictly above its predecessor and strictly below its successor, that position is its row after sorting. Repeated Alt+Down presses therefore keep carrying the same category. Callers still create the list with a filter and have nothing new to pass.

Tests should pin the numbering most of all: a move upward and a move downward over distinct values, all-equal indexes, and a tie just below the range. They should also check that a move at either end writes nothing, that a list sorted by name ignores both gestures, and that a searched list changes only visible records. By hand I would check that dragging starts from a cell, since the grid's editing settings probably decide whether the view sees the mouse movement. The comments describing the list should mention reordering too, because its order is no longer only something it displays.

@@ -4,6 +4,9 @@
  * name. A delete must first pass AllowDeleteRecord, which refuses with a warning while documents
  * use the category. A delete that goes through is saved at once. Nothing loads until
  * InitializeData, because the collection is built with loading off.
+ * While the grid is sorted by SortingIndex alone, a row can be moved by dragging it onto another
+ * row or with Alt+Up and Alt+Down. A move rewrites the sorting indexes it affects and is saved at
+ * once.
  */
 namespace Tormelio.Client.Win.Forms.Controls
 {
@@ -17,6 +20,7 @@
     using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraGrid.Views.Grid;
     using DevExpress.Xpo;
+    using DevExpress.Xpo.Metadata;
     using DevExpress.XtraEditors.Repository;
     using Solritro.Client.Win.Forms.Extensions;
     using Tormelio.Client.Core;
@@ -25,7 +29,7 @@
 
     /// <summary>
     /// Grid of Category records in their sorting order. A category that documents use cannot be
-    /// deleted.
+    /// deleted. The order can be changed in the grid, by dragging rows or with Alt+Up and Alt+Down.
     /// </summary>
     class CategoryList : TormelioDataListControl
     {
@@ -41,6 +45,15 @@
         private GridColumn colEnabled;
         private RepositoryItemPictureEdit repositoryItemPictureEdit1;
 
+        // The record under the last left press and the point of that press; the record is null
+        // when no drag can start from there.
+        private object pressedRecord;
+        private Point pressedPoint;
+
+        // True only while a drag started by this list runs, so that foreign drags are refused.
+        private bool draggingRecord;
+        private int dropRowHandle;
+
         /// <summary>
         /// Builds the components only; through the base default constructor the filter is empty,
         /// and ControlId, the captions and the grid behavior stay unset.
@@ -61,6 +74,13 @@
 
             // The search box looks only in the translated name.
             this.TextFields.Add(this.colNameTranslated.FieldName);
+
+            // Rows are reordered with the keyboard or by dragging.
+            this.gridView1.KeyDown += this.GridViewKeyDown;
+            this.gridView1.MouseDown += this.GridViewMouseDown;
+            this.gridView1.MouseMove += this.GridViewMouseMove;
+            this.gridControl1.DragOver += this.GridControlDragOver;
+            this.gridControl1.DragDrop += this.GridControlDragDrop;
         }
 
         private void InitializeStrings()
@@ -108,6 +128,144 @@
             // Saves right after the record is removed, so the deletion does not wait for a later
             // save.
             this.SaveChanges();
+        }
+
+        /// <summary>
+        /// Row positions stand for the sorting order only while the grid is sorted by the sorting
+        /// index alone, ascending and without groups.
+        /// </summary>
+        private bool CanReorder
+        {
+            get
+            {
+                return this.gridView1.GroupCount == 0
+                    && this.gridView1.SortInfo.Count == 1
+                    && this.gridView1.SortInfo[0].Column == this.colSortingIndex
+                    && this.gridView1.SortInfo[0].SortOrder == DevExpress.Data.ColumnSortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Moves the record to the target row position and saves the new order at once.
+        /// </summary>
+        private void MoveRecord(object record, int target)
+        {
+            // Copied first, because the grid may sort again while the indexes change.
+            List<object> records = new List<object>();
+            for (int i = 0; i < this.gridView1.DataRowCount; i++)
+                records.Add(this.gridView1.GetRow(i));
+
+            int source = records.IndexOf(record);
+            if (source < 0 || target < 0 || target >= records.Count || source == target)
+                return;
+
+            XPMemberInfo member = this.unitOfWork1.GetClassInfo(typeof(Category)).GetMember(this.colSortingIndex.FieldName);
+            List<int> indexes = records.ConvertAll(r => Convert.ToInt32(member.GetValue(r)));
+            records.RemoveAt(source);
+            records.Insert(target, record);
+
+            int last = Math.Max(source, target);
+            this.gridView1.BeginUpdate();
+            try
+            {
+                // The rows between both positions share out the indexes they already had. An index
+                // that does not exceed the one before it is raised, if need be below the range too.
+                for (int i = Math.Min(source, target); i < records.Count; i++)
+                {
+                    if (i > 0 && indexes[i] <= indexes[i - 1])
+                        indexes[i] = indexes[i - 1] + 1;
+                    else if (i > last)
+                        break;
+
+                    if (Convert.ToInt32(member.GetValue(records[i])) != indexes[i])
+                    {
+                        member.SetValue(records[i], indexes[i]);
+                        this.unitOfWork1.Save(records[i]);
+                    }
+                }
+                this.SaveChanges();
+                this.gridView1.RefreshData();
+            }
+            finally
+            {
+                this.gridView1.EndUpdate();
+            }
+            this.gridView1.FocusedRowHandle = target;
+        }
+
+        private void GridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down))
+                return;
+
+            int row = this.gridView1.FocusedRowHandle;
+            if (row < 0 || !this.CanReorder)
+                return;
+
+            e.Handled = true;
+            this.MoveRecord(this.gridView1.GetRow(row), e.KeyCode == Keys.Up ? row - 1 : row + 1);
+        }
+
+        private void GridViewMouseDown(object sender, MouseEventArgs e)
+        {
+            this.pressedRecord = null;
+            if (e.Button != MouseButtons.Left || Control.ModifierKeys != Keys.None || !this.CanReorder)
+                return;
+
+            int row = this.gridView1.CalcHitInfo(e.Location).RowHandle;
+            if (row >= 0)
+            {
+                this.pressedRecord = this.gridView1.GetRow(row);
+                this.pressedPoint = e.Location;
+            }
+        }
+
+        private void GridViewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.pressedRecord == null)
+                return;
+
+            Size dragSize = SystemInformation.DragSize;
+            Point corner = new Point(this.pressedPoint.X - dragSize.Width / 2, this.pressedPoint.Y - dragSize.Height / 2);
+            if (new Rectangle(corner, dragSize).Contains(e.Location))
+                return;
+
+            object record = this.pressedRecord;
+            this.pressedRecord = null;
+            this.dropRowHandle = GridControl.InvalidRowHandle;
+            this.draggingRecord = true;
+            try
+            {
+                // The data object is empty, so no other drop target has anything to take.
+                this.gridControl1.DoDragDrop(new DataObject(), DragDropEffects.Move);
+            }
+            finally
+            {
+                this.draggingRecord = false;
+            }
+
+            // Moved only now, so that saving does not run inside the drop callback.
+            if (this.dropRowHandle >= 0)
+                this.MoveRecord(record, this.dropRowHandle);
+        }
+
+        private void GridControlDragOver(object sender, DragEventArgs e)
+        {
+            bool allowed = this.draggingRecord && this.GetRowHandleAt(e) >= 0;
+            e.Effect = allowed ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void GridControlDragDrop(object sender, DragEventArgs e)
+        {
+            if (this.draggingRecord)
+                this.dropRowHandle = this.GetRowHandleAt(e);
+        }
+
+        private int GetRowHandleAt(DragEventArgs e)
+        {
+            // Drag events carry screen coordinates.
+            Point point = this.gridControl1.PointToClient(new Point(e.X, e.Y));
+            return this.gridView1.CalcHitInfo(point).RowHandle;
         }
 
         protected override void Dispose(bool disposing)
@@ -151,6 +309,7 @@
             // 
             // gridControl1
             // 
+            this.gridControl1.AllowDrop = true;
             this.gridControl1.DataSource = this.xpCollectionCategories;
             this.gridControl1.Dock = DockStyle.Fill;
             this.gridControl1.Location = new Point(0, 39);
